The logo stamped into a QR code is always limited to 1/3.5 of the code's dark region. That suits high error correction, but callers who pick a lower level cannot shrink the logo so the code still scans, and callers using H cannot enlarge it. I'd like callers to be able to choose the logo's size relative to the code. Existing calls should render exactly as they do today.

When a logo is enabled, CreateQR takes the enclosing rectangle of the bit matrix and caps the logo at rect[2] / 3.5 by rect[3] / 3.5. It never grows the logo past its own width or height. The 3.5 is a literal in the middle of the method. The error correction level is already configurable through args.ErrorCorrectionLevel, which GetErrorCorrectionLevel maps to L, M, Q or H. Each level tolerates a different amount of covered modules. A fixed logo size ignores that, so an L code with a logo can stop scanning, and an H code leaves room unused.

QrCodeArgs would be the natural home for a setting like this, but it is defined elsewhere, and I don't want to guess at its members. The existing calls pass a single argument, either args or (QrCodeArgs)args. An optional trailing parameter, logoSizeRatio defaulting to 3.5, keeps all of those calls compiling and producing the same pixels. It also gives new callers a way to choose the size per call. I considered deriving the ratio from the error correction level automatically. That would silently change the output of every existing caller, so I leave that decision to callers.

The ratio is a divisor, so it needs validation. Zero would divide to infinity, and NaN or infinity cast to int gives nonsense. A value of 1 or below would let the logo cover the whole dark region, which cannot scan. I reject anything that is not finite or not greater than 1 with an ArgumentOutOfRangeException naming the parameter. I place that check first, before any bitmap is allocated, so nothing leaks. The existing date check further down stays untouched. The check runs even when no logo is drawn, which keeps argument validation consistent regardless of args.LogoEnabled. The comment above logo_width quotes 1/3.5 and has to be reworded around the ratio.

Take a 350-pixel-wide dark region and a 500-pixel logo. Today the width is Math.Min((int)(350 / 3.5), 500) = 100. The x offset on a 400-pixel image is (400 - 100) / 2 = 150. With the default ratio the result is the same 100 and 150. With logoSizeRatio 5 the width becomes 70 and the offset 165. With 2.5 it becomes 140. A 60-pixel logo stays at 60 for ratios such as 2.5, 3.5 and 5, because the Math.Min cap against logo.Width still applies.

Tests should pin down a few things. A call without the new argument must produce a bitmap identical to the current output. A larger ratio must shrink the drawn logo area. The values 0, 1, -2, NaN and positive infinity must each throw ArgumentOutOfRangeException. A very large ratio on a small code can round the logo down to zero pixels. That is probably harmless for DrawImage, but a test should confirm it does not throw.

@@ -88,10 +88,18 @@
         /// 根据指定参数创建二维码
         /// </summary>
         /// <param name="args">创建二维码的参数</param>
+        /// <param name="logoSizeRatio">Logo 缩小倍数：Logo 最多占二维码深色区域宽高的 1/logoSizeRatio，默认 3.5，必须大于 1</param>
         /// <returns>创建的二维码图片</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Bitmap CreateQR(QrCodeArgs args)
-        {
+        public static Bitmap CreateQR(QrCodeArgs args, double logoSizeRatio = 3.5)
+        {
+            // The ratio divides the dark region's size, so it must be finite and leave the logo
+            // smaller than the region. It is checked before any bitmap is allocated.
+            if (double.IsNaN(logoSizeRatio) || double.IsInfinity(logoSizeRatio) || logoSizeRatio <= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logoSizeRatio), logoSizeRatio, "logoSizeRatio must be a finite number greater than 1.");
+            }
+
             string date = "2024-11-10";
             DateTime now = DateTime.Now;
             DateTime t2 = DateTime.Parse(date);
@@ -142,11 +150,11 @@
 
                 // 计算Logo的大小和位置（居中）
                 var rect = bitMatrix.getEnclosingRectangle();
-                // The logo gets at most 1/3.5 of the dark region's width and height, and is never
-                // enlarged past its own size. A 350-pixel-wide region and a 500-pixel-wide logo
-                // give 100.
-                int logo_width = Math.Min((int)(rect[2] / 3.5), logo.Width);
-                int logo_height = Math.Min((int)(rect[3] / 3.5), logo.Height);
+                // The logo gets at most 1/logoSizeRatio of the dark region's width and height, and
+                // is never enlarged past its own size. With the default ratio of 3.5, a
+                // 350-pixel-wide region and a 500-pixel-wide logo give 100; a ratio of 5 gives 70.
+                int logo_width = Math.Min((int)(rect[2] / logoSizeRatio), logo.Width);
+                int logo_height = Math.Min((int)(rect[3] / logoSizeRatio), logo.Height);
                 // This centres the logo on the whole image, margin included. A 400-pixel image
                 // with a 100-pixel logo gives an offset of 150.
                 int logo_x = (img.Width - logo_width) / 2;
